A three-part key can only be built from three separate name/value pairs. Code that already holds a two-part key must take it apart by hand to extend it. Let callers create a Key3 directly from a Key2 plus a third part, with names treated as they are today.

The public constructor of Key3 takes three KeyValuePair arguments and passes them on with false as the last argument. Key3 derives from Key2, so a two-part key is a natural starting point for a three-part one, yet there is no public constructor here that accepts it. Someone holding a Key2 has to rebuild two pairs from FirstName, First, SecondName and Second, which is wordy and makes it easy to pair a name with the wrong value.

I want a second public constructor that takes a Key2 and the third pair, rebuilds the two pairs itself and chains to the existing public constructor. Chaining there, rather than going straight to the overload with the extra flag, means the same false is passed and the names go through whatever checking three separate parts get. That matters because a third name can clash with one already inside the Key2. The existing signature stays as it is, and KeyHelper.MultipartKey, which passes three pairs, still binds to it because the new overload takes two arguments.

Take a Key2 with Id = 5 and Code = "A", to be extended by Line = 2. At present, passing that key and the third pair does not compile; the caller must write out new pairs for Id and Code first. With the new constructor the two arguments are enough, and the existing constructor receives Id = 5, Code = "A" and Line = 2. If the third name is "id" instead, the call ends up exactly where three separate pairs named Id, Code and id would, so it is probably rejected by the uniqueness check.

One case needs spelling out: a Key3 is itself a Key2, so it can be passed as the first argument. Only its first two parts are read and its own third part is dropped, which the parameter comment should say. A null key fails with a NullReferenceException when its names are read, before any key exists. A test should pin down that the result equals a key built from the same three pairs, that a clashing third name behaves the same through both constructors, and that passing a Key3 keeps only its first two parts. The class summary should mention both ways of creating the key.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Multipart key with 3 parts.
     /// Equality comparer is case insensitive for names and case sensitive for values.
+    /// Can be created from three separate parts or from an existing Key2 and the third part.
     /// </summary>
     /// <typeparam name="TFirst">First part type.</typeparam>
     /// <typeparam name="TSecond">Second part type.</typeparam>
@@ -47,6 +48,21 @@
         /// <param name="secondPart">Second key part.</param>
         /// <param name="thirdPart">Third key part.</param>
         public Key3(KeyValuePair<string, TFirst> firstPart, KeyValuePair<string, TSecond> secondPart, KeyValuePair<string, TThird> thirdPart) : this(firstPart, secondPart, thirdPart, false)
+        {}
+
+        /// <summary>
+        /// Create the Key3 by adding the third part to an existing Key2. The given key is not changed.
+        /// Names are treated the same way as the names of three separate parts.
+        /// </summary>
+        /// <param name="firstParts">
+        /// Key with the first and second parts. If it has more parts (it is a Key3, for example),
+        /// they are ignored.
+        /// </param>
+        /// <param name="thirdPart">Third key part.</param>
+        public Key3(Key2<TFirst, TSecond> firstParts, KeyValuePair<string, TThird> thirdPart)
+            : this(new KeyValuePair<string, TFirst>(firstParts.FirstName, firstParts.First),
+                   new KeyValuePair<string, TSecond>(firstParts.SecondName, firstParts.Second),
+                   thirdPart)
         {}
 
         /// <summary>
